The AC settings form shows any stored AC input window or inverter frequency other than 1 as the first choice. A record that holds 2 therefore looks like one that holds 0, and accepting the form without touching either box overwrites the 2 with 0. Such a value should appear in its box as its own number and be saved back unchanged unless the user picks another choice. Records holding 0 or 1 should look and save as they do today.

The loss comes from two steps that don't mirror each other. SetData reduces acInWindow and inverterFrequency to two cases with a test against 1, so 0, 2 and 255 all select index 0. GetData then stores SelectedIndex cast to a byte. Nothing between the two remembers what the record held, and the form gives no hint that it is showing something else. The existing comments even describe this, so the collapse is known behaviour, but it means that accepting the dialog can alter a setting nobody looked at.

Take a record with acInWindow at 2. Under the present lines the box shows its first entry, and GetData writes 0. With the new lines the box gains a last entry reading 2, that entry is selected, and GetData writes 2. With inverterFrequency at 1, both versions select index 1 and write 1. With 0, both select index 0 and write 0.

A smaller fix would be to remember the loaded byte and write it back whenever the index has not moved. I reject that because the box would still show the first choice for a stored 2, and a user who really wants 0 could not ask for it: the first entry is already selected, so choosing it looks like no change. Making the unfamiliar value an entry of its own settles both points. The user sees what is stored, and picking the first entry is a real choice that saves 0.

The extra entry is the byte itself, added to the Items collection, so the box displays its number and no wrapper type is needed. It goes at the end, which leaves the listed entries at the indexes they are saved by. When reading back, a selected item that is a byte is returned as the value, and anything else falls back to the index cast used now. This relies on the listed entries being something other than bytes, most probably strings, and on the two boxes being neither sorted nor bound to a data source. Those properties are worth checking in the form's designer settings.

SetData may run more than once on the same form, since its owner holds the form in a readonly field and passes it the records. Without cleanup, a box filled with 2 and then with 3 would offer both numbers, and the 2 would belong to a record no longer being edited. So selecting a value first removes any byte entries, walking backwards so that removal does not disturb the indexes still to be visited. If the user moves off the number and back again before accepting, the entry is still there and the value survives.

Both fields need the same treatment because they share the same flaw, so the selection and the read-back each live in one small helper taking the box. The numeric limit between them is handled as before. The comments that say any other value shows index 0 and is saved back as 0 stop being true, so they have to be rewritten, and the description at the top should mention the extra entry.

A test should load a record with 2 in both fields, read it back untouched, and expect 2 in both. It should then select index 0 and expect 0, which pins down that the user can still replace the value. Loading 2, then 3, then 1 on one form should leave no numeric entry behind. Round trips for 0 and 1 should confirm that ordinary records select the same index and store the same byte as now.

@@ -2,7 +2,8 @@
  * Moves the AC settings of a CombiMaster between its inverter-charger record, the names of its AC
  * 1 IN and OUT meters, and the NMEA 2000 instances of their two AC channels. SetData fills the
  * controls from these records, and GetData writes the controls back into the same records, field
- * by field.
+ * by field. An AC input window or inverter frequency other than 0 and 1 is shown as an extra entry
+ * with its number, and is written back as it was unless another entry is selected.
  */
 using System.Windows.Forms;
 
@@ -24,10 +25,11 @@
             chkbAc1InTransmitNewPGNs.Checked = pCombiMasterConfig->acInTransmitAlternatePgns != 0;
             chkbAc1OutTransmitNewPGNs.Checked = pCombiMasterConfig->acOutTransmitAlternatePgns != 0;
             chkbAcInSupport.Checked = pCombiMasterConfig->acInSupport != 0;
-            // Only a stored 1 selects the second entry. Any other value, such as 2, shows index 0.
-            cbAcInWindow.SelectedIndex = pCombiMasterConfig->acInWindow == 1 ? 1 : 0;
+            // A stored 0 or 1 selects the entry at that index. Any other value, such as 2, is
+            // shown as an entry of its own.
+            SelectStoredValue(cbAcInWindow, pCombiMasterConfig->acInWindow);
             Module1.SetNumericUpDownValue(numMaxAcInLimit, pCombiMasterConfig->maxAcInLimit);
-            cbInvertedFrequency.SelectedIndex = pCombiMasterConfig->inverterFrequency == 1 ? 1 : 0;
+            SelectStoredValue(cbInvertedFrequency, pCombiMasterConfig->inverterFrequency);
             chkbInveterEnergySaveMode.Checked = pCombiMasterConfig->energySaveMode != 0;
         }
 
@@ -42,12 +44,12 @@
             pCombiMasterConfig->acInTransmitAlternatePgns = (byte)(chkbAc1InTransmitNewPGNs.Checked ? 1 : 0);
             pCombiMasterConfig->acOutTransmitAlternatePgns = (byte)(chkbAc1OutTransmitNewPGNs.Checked ? 1 : 0);
             pCombiMasterConfig->acInSupport = (byte)(chkbAcInSupport.Checked ? 1 : 0);
-            // The combo index is stored as it is, so a window that SetData showed as index 0 is
-            // saved back as 0.
-            pCombiMasterConfig->acInWindow = (byte)cbAcInWindow.SelectedIndex;
+            // A listed entry is stored as its index. An entry that SetData added for another
+            // value is stored as that value.
+            pCombiMasterConfig->acInWindow = GetStoredValue(cbAcInWindow);
             // The ushort cast drops any fractional part of the numeric box's decimal value.
             pCombiMasterConfig->maxAcInLimit = (ushort)numMaxAcInLimit.Value;
-            pCombiMasterConfig->inverterFrequency = (byte)cbInvertedFrequency.SelectedIndex;
+            pCombiMasterConfig->inverterFrequency = GetStoredValue(cbInvertedFrequency);
             pCombiMasterConfig->energySaveMode = (byte)(chkbInveterEnergySaveMode.Checked ? 1 : 0);
         }
 
@@ -55,5 +57,25 @@
         {
             Module1.FillInstanceComboBox(box, m_AcInstances, instanceToInclude, instanceToExclude);
         }
+
+        // A value other than 0 and 1 is added as a byte after the listed entries, so the box shows
+        // its number and the listed entries keep their indexes.
+        private static void SelectStoredValue(ComboBox box, byte storedValue)
+        {
+            // Remove the number that an earlier call may have added.
+            for (int i = box.Items.Count - 1; i >= 0; i--)
+            {
+                if (box.Items[i] is byte)
+                {
+                    box.Items.RemoveAt(i);
+                }
+            }
+            box.SelectedIndex = storedValue <= 1 ? storedValue : box.Items.Add(storedValue);
+        }
+
+        private static byte GetStoredValue(ComboBox box)
+        {
+            return box.SelectedItem is byte ? (byte)box.SelectedItem : (byte)box.SelectedIndex;
+        }
     }
 }
